Reading an item always brings back every attribute it has, even when the caller needs only one or two. On items with many attributes this wastes transfer and fires listener callbacks for values nobody wants. Callers should be able to say which attributes of an item they want and have only those requested. A blank name should be refused, and existing reads of a whole item must behave as today.

GetAttributes takes only an item name. After the domain check it hands the signer the action, the domain name and the item name, and nothing in that request narrows what comes back. SimpleDB itself accepts a list of AttributeName parameters on this action, so the gap is on the client side: there is simply no way to pass the names. A caller who wants "Color" from an item with fifty attributes receives all fifty and has to pick the one out.

I want the wanted names to arrive as an argument of the read itself, through a second form of GetAttributes that takes the item name and a string array. The other candidate is a stored setting or a list kept on the request object. I don't like that, because a selection left over from one read would quietly narrow the next one, and somebody would have to remember to clear it. An argument lives exactly as long as the call. The form with only the item name stays and passes null, so its signature and its request remain what they are. SdbRequest is held by other code in the program, for instance as the Handle field of a parser class, so keeping that signature matters.

The keys are "AttributeName." followed by an index from 0, which is how I understand the other attribute actions to number theirs. With an item "shirt1" and the names "Color" and "Size", the present request carries Action, DomainName and ItemName only. The new one also carries AttributeName.0 with Color and AttributeName.1 with Size. Calling with just "shirt1", or with a null or empty array, adds no such parameter and asks for everything as before. I place the names directly after the action; the signer probably orders parameters itself, and that should be confirmed by checking one signed request with several names.

A null or empty entry needs a decision. Skipping it is tempting, but an array holding only a blank would then turn into a request for all attributes, the opposite of what the caller is trying to do. So I raise a ConnectionException with code 601, the same type and code the domain check just above uses, before anything is sent. For { "Color", "" } the first name is already handed to the signer when the second one fails; the domain check likewise runs after AddSignatureParameters, and the next action starts with that call again, which probably clears what was collected.

The reading of the response should need no work, since it probably goes by whatever children the result contains; a name the item lacks then just yields nothing. Tests should pin down the parameters for two names, the absence of any AttributeName parameter for the one-argument form, for null and for an empty array, and the 601 for a blank entry with no request going out. The missing-domain error should be checked through both forms, because both run the same check.

@@ -527,9 +527,19 @@
         }
 
         /// <summary>
+        /// Reads every attribute of the item.
+        /// </summary>
+        public int GetAttributes(string itemName) {
+            return GetAttributes(itemName, null);
+        }
+
+        /// <summary>
+        /// Reads only the attributes named in attributeNames, or every attribute when the array is
+        /// null or empty. A null or empty name in the array throws ConnectionException 601.
         /// Unlike the other attribute actions, the domain check here tests GetLength() &lt;= 0.
         /// </summary>
-        public int GetAttributes(string itemName) {
+        public int GetAttributes(string itemName,
+                       string[] attributeNames) {
             int retval = 0;
             
             AddSignatureParameters();
@@ -540,6 +550,26 @@
             }
             
             signer.V("Action", "GetAttributes");
+
+            // Each wanted name gets a key built from "AttributeName." and v(i), with i starting at
+            // 0. When no name is sent, the service returns every attribute.
+            if (attributeNames != null)
+            {
+            for (int i = 0; i < attributeNames.Length; i++)
+            {
+            // A blank name is refused, not skipped, so that it cannot widen the request.
+            if (string.IsNullOrEmpty(attributeNames[i]))            {
+            throw new ConnectionException(601, "Attribute names must not be empty when getting selected attributes.");
+            }
+
+            TextBuffer2 nkey = new TextBuffer2();
+
+            nkey.Set("AttributeName.");
+            nkey.v(i);
+
+            signer.V(nkey.GetText(), attributeNames[i]);
+            }
+            }
             
             signer.V("DomainName", settings.Suffix.GetText());
 
